In the gelatine step, a single tap on the opened bag pours everything. There is no way to have the player shake the gelatine in bit by bit, so the pouring is mostly watched rather than played. Let whoever sets up the scene choose how many taps empty the bag. Each tap should pour an equal share, with the pour sound, and the bag should then turn back and wait for the next tap. The closing voice-over, bag exit, 50 g entry and next button come only after the last share. Scenes that choose nothing must play as today.

The pouring branch of OnSpriteClick is one fixed chain. It disables touch on the bag, tilts it to 45 degrees in half a second, starts the particles, and fades the gelatine in the pot to alpha 1 over two seconds. Then it stops the particles, runs a second rotation to the same 45 degrees as a half-second wait, and goes on to the sound, the voice-over and the end of the step. After the opening tap, the player touches the bag exactly once.

The cause is that nothing in the class can express a partial pour. The only state is bagOpened, which tells opening from pouring, and the fade target and its duration are the literals 1 and 2. Touch is disabled at the start of the branch and this path never switches it back on, because it always ends with the bag leaving. Repeated pours therefore need a count of portions, a fade target that depends on that count, and a way back to a tappable bag.

I want a public integer on the component, since bag and gelatineInPot are public fields that are presumably filled in through the inspector already. A default of 1 matters here. Scenes saved before the field exists have no value for it, so Unity keeps the initializer and they go on pouring in one tap. The field is called pourTaps, and its summary says that the opening tap is not included, because that is the obvious way to misread it.

For the fade I make each target absolute: the number of portions poured so far divided by the total. Adding a fixed amount to whatever alpha the sprite currently has would collect rounding error and might end slightly short of opaque. With absolute targets the last one is a number divided by itself, which is exactly 1. The two seconds are divided in the same way, so a bag emptied in several taps spends as long on fading as a bag emptied in one. Keeping two seconds per portion would make higher settings drag on.

With the default, the first pouring tap raises the count to 1 out of 1. The fade is to 1f over 2f seconds, which is what DOFade(1, 2) does now, and the check for remaining portions fails, so the chain runs on into the existing wait and finish. With pourTaps at 4, the present lines would still have no use for the number and would go to alpha 1 in one go. Under the new ones the four taps fade to 0.25, 0.5, 0.75 and 1, each in half a second, and only the fourth reaches the finish.

After a portion that is not the last, the bag has to become usable again. I put that into a small method of its own, so the nested callbacks do not get a further level. It plays the same pour sound as the finish, turns the bag back in half a second, and enables touch only when the turn is complete. The order is deliberate: a tap accepted while the bag is still turning would start a second rotation on the same transform, and the two tweens would pull against each other. The closing voice-over stays with the last portion, since praise after every shake would be wrong.

The bag must return to some angle, and I do not want to assume that it is zero. The 45 degrees is an absolute target, so it says nothing about how the bag stands in the scene. Start already stores the starting position right after the opening sounds, so storing the starting Euler angles beside it follows the same habit and is correct for a bag that is placed at a slant. DORotate takes Euler angles directly, so the stored value needs no conversion.

The one input that needs care is a value below 1. Zero would otherwise divide by zero in both the alpha and the duration, and a negative number would give a negative alpha. Reading anything below 1 as 1 keeps the step finishable whatever is typed in. I apply that floor where the portions are worked out and leave the stored field alone. The finish check compares the count with that same floored number, so the two cannot disagree within one tap.

Dragging needs nothing new. OnEndDragAction moves the bag back by position, while the portions change only its rotation. The comment on the later rotation does need rewording, because the wait now belongs to the last portion only. The file header also has to change, since it says that a later tap pours the bag and that the fade takes two seconds as one piece.

A play-mode test should pin down the default first: one pouring tap brings the pot sprite to alpha 1, and the bag does not become tappable again. With three portions it should check alpha near one third and two thirds after the first two taps, the bag back at its starting angle and tappable each time, and no 50 g entry yet. After the third tap the alpha is 1 and the entry appears once. A setting of 0 should behave like 1. I would also try a bag with a slanted starting angle, since that is the case a hard-coded upright angle would get wrong.

@@ -1,8 +1,10 @@
 /*
  * Runs the gelatine step: the bag slides in and becomes tappable. The first tap marks the bag as
- * opened, changes its image and moves to step 4; a later tap pours it. Pouring tilts the bag and
- * plays the gelatine particles while the gelatine in the pot fades in over two seconds. The bag is
- * then sent off, 50 g of gelatine is recorded, and the next button leads to step 5.
+ * opened, changes its image and moves to step 4; later taps pour it in pourTaps equal portions,
+ * one by default. Each portion tilts the bag and plays the gelatine particles while the gelatine
+ * in the pot fades in by its share; all the shares together take two seconds. Between portions the
+ * bag turns back and waits for the next tap. After the last one the bag is sent off, 50 g of
+ * gelatine is recorded, and the next button leads to step 5.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +17,11 @@
     {
         public GameObject bag;
         public GameObject gelatineInPot;
+        /// <summary>
+        /// Number of taps that empty the opened bag, not counting the tap that opens it. Each one
+        /// pours an equal share of the gelatine. Values below 1 are read as 1.
+        /// </summary>
+        public int pourTaps = 1;
 
         /// <summary>
         /// False until the first tap; it decides whether a tap opens the bag or pours it.
@@ -25,6 +32,14 @@
         /// after a drag.
         /// </summary>
         Vector3 bagOriPos;
+        /// <summary>
+        /// Starting rotation of the bag in Euler angles; the bag turns back to it between portions.
+        /// </summary>
+        Vector3 bagOriAngles;
+        /// <summary>
+        /// Portions poured so far, including the one being poured.
+        /// </summary>
+        int portionsPoured;
 
 		protected override void Start()
         {
@@ -33,6 +48,7 @@
 			AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Tools slide in and out.mp3"));
 			AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Then, add 50 gram gelatine.mp3"));
 			bagOriPos = bag.transform.position;
+			bagOriAngles = bag.transform.eulerAngles;
             bag.transform.DOMove(new Vector3(1.5f, bagOriPos.y, 0), enterTime).OnComplete(() =>
             {
                 EnableTouchAndCollider(bag);
@@ -48,13 +64,23 @@
             if(bagOpened)
             {
                 DisableTouchAndCollider(go);
-                // The later rotation targets the same 45 degrees, so it only adds a 0.5 s wait
-                // before the sound and the exit.
+                portionsPoured++;
+                int portions = Mathf.Max(1, pourTaps);
+                // The last portion ends at exactly 1, and all fades together take two seconds.
+                float targetAlpha = (float)portionsPoured / portions;
+                float fadeTime = 2f / portions;
                 bag.transform.DORotate(new Vector3(0, 0, 45), 0.5f).OnComplete(() => {
 					bag.transform.Find("Cottongelatine").GetComponent<Particle2DSystem>().Play();
-					gelatineInPot.GetComponent<SpriteRenderer>().DOFade(1, 2).OnComplete(() =>
+					gelatineInPot.GetComponent<SpriteRenderer>().DOFade(targetAlpha, fadeTime).OnComplete(() =>
 	                {
 	                    bag.transform.Find("Cottongelatine").GetComponent<Particle2DSystem>().Stop();
+	                    if(portionsPoured < portions)
+	                    {
+	                        ReadyForNextPortion();
+	                        return;
+	                    }
+	                    // After the last portion this rotation targets the same 45 degrees, so it
+	                    // only adds a 0.5 s wait before the sound and the exit.
 	                    bag.transform.DORotate(new Vector3(0, 0, 45), 0.5f).OnComplete(() => {
 							AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Pour cereal.mp3"));
 							AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Good job.mp3"));
@@ -79,6 +105,18 @@
 		}
 
 
+		/// <summary>
+		/// Ends a portion that is not the last: turns the bag back to its starting rotation and
+		/// makes it tappable again once it is there.
+		/// </summary>
+		void ReadyForNextPortion()
+		{
+			AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Pour cereal.mp3"));
+            bag.transform.DORotate(bagOriAngles, 0.5f).OnComplete(() => {
+                EnableTouchAndCollider(bag);
+			});
+		}
+
 		protected override void OnEndDragAction(SpriteDrag drag)
 		{
             // After any drag, the bag slides back to x = 1.5 and switches from drag handling to
